When a bubble is blown, the choice of its effect spells out the same five-colour decision three times, once for each size, plus a starting value that only matters if nothing matches. Adding or correcting a colour means touching every size the same way, and a slip is easy to miss. State the colour decision once. Every size and colour pairing must still produce the bubble it does today.

Blow_Bubble__Effect_ ends up with two small numbers, size and color, and turns them into an effect id. It does this with an outer chain on size and, inside each of the three branches, an inner chain on color from 0 to 4. The inner chains are identical except for the group they read from: size_1, size_2 or size_3. On top of that, effect_Type starts as size_1.yellow in case no branch assigns it. The meaning of the colour numbers is therefore written out three times, and yellow for the small size is effectively written twice.

The cause is that two independent choices are nested instead of separated. I want the colour numbering to live in one small private method that receives the color and the five ids of one size group and returns the matching id. The size chain then only decides which group's ids to hand over. With that in place effect_Type is assigned exactly once on every path, so the starting value and its comment have no job left and can go.

An array per size indexed by color would also remove the repetition, but it would build a new array for every bubble unless the arrays were kept somewhere, and a colour number out of range would throw instead of giving a bubble. Plain arguments avoid both. The price is that five int parameters in a row can be swapped without the compiler noticing, so I keep the order yellow, green, blue, pink, white at all three calls, the same order as the numbers 0 to 4.

Take size 2 with color 3. Today the outer chain reaches its third branch, the inner chain reaches its fourth test, and effect_Type becomes size_3.pink. Afterwards the last size branch passes the size_3 ids, the colour method matches 3 and returns the pink one, so the result is again size_3.pink. With size 0 and color 0, today's first inner test sets size_1.yellow; afterwards no colour test matches and the method falls through to yellow of the size_1 group, which is the same id.

Random.Range (0, 3) yields only 0, 1 or 2, so a plain else for the third size covers exactly the remaining case. The one theoretical difference is a color outside 0 to 4: today it would leave small yellow whatever the size, and afterwards it would give yellow in the drawn size. An unlisted handheld item leaves 0 and the white bottle sets 4, so such a number probably never arises. The size draw stays ahead of the colour choice, which keeps the order of random calls. A test should pin all fifteen pairings of size and color to their ids, since a swapped argument is the mistake most likely to slip through.

@@ -284,9 +284,15 @@
 			}
 		}
 	}
+	int Blow_Bubble__Effect_Color (int Color, int Yellow, int Green, int Blue, int Pink, int White) { //거품 불기 : 색상별 효과
+		// Picks one id out of a single size group; 0 and any number not listed give yellow.
+		if (		Color == 1)		return Green;
+		else if (	Color == 2)		return Blue;
+		else if (	Color == 3)		return Pink;
+		else if (	Color == 4)		return White;
+		return Yellow;
+	}
 	void Blow_Bubble__Effect_ (Vector2 Position) { //거품 불기 : 효과
-		// Falls back to small yellow if no branch below changes it.
-		int effect_Type = mag.effect._id.bubble.size_1.yellow;
 		// Yields 0, 1 or 2 (upper bound excluded), matching the three size groups below.
 		int size = UnityEngine.Random.Range (0, 3);
 		// A handheld item that is not a listed bubble bottle leaves colour 0, so it blows yellow
@@ -303,25 +309,13 @@
 		else if (	handheld == _Dressing._id.handheld.bottle_Bubble.white)			Set (ref color, 4);
 		// Maps size and colour to an effect id; for example size 2 with colour 3 gives
 		// size_3.pink.
-		if (size == 0) {
-			if (		color == 0)			Set (ref effect_Type, mag.effect._id.bubble.size_1.yellow);
-			else if (	color == 1)			Set (ref effect_Type, mag.effect._id.bubble.size_1.green);
-			else if (	color == 2)			Set (ref effect_Type, mag.effect._id.bubble.size_1.blue);
-			else if (	color == 3)			Set (ref effect_Type, mag.effect._id.bubble.size_1.pink);
-			else if (	color == 4)			Set (ref effect_Type, mag.effect._id.bubble.size_1.white);
-		} else if (size == 1) {
-			if (		color == 0)			Set (ref effect_Type, mag.effect._id.bubble.size_2.yellow);
-			else if (	color == 1)			Set (ref effect_Type, mag.effect._id.bubble.size_2.green);
-			else if (	color == 2)			Set (ref effect_Type, mag.effect._id.bubble.size_2.blue);
-			else if (	color == 3)			Set (ref effect_Type, mag.effect._id.bubble.size_2.pink);
-			else if (	color == 4)			Set (ref effect_Type, mag.effect._id.bubble.size_2.white);
-		} else if (size == 2) {
-			if (		color == 0)			Set (ref effect_Type, mag.effect._id.bubble.size_3.yellow);
-			else if (	color == 1)			Set (ref effect_Type, mag.effect._id.bubble.size_3.green);
-			else if (	color == 2)			Set (ref effect_Type, mag.effect._id.bubble.size_3.blue);
-			else if (	color == 3)			Set (ref effect_Type, mag.effect._id.bubble.size_3.pink);
-			else if (	color == 4)			Set (ref effect_Type, mag.effect._id.bubble.size_3.white);
-		}
+		int effect_Type;
+		if (size == 0)			effect_Type = Blow_Bubble__Effect_Color (color, mag.effect._id.bubble.size_1.yellow, mag.effect._id.bubble.size_1.green,
+			mag.effect._id.bubble.size_1.blue, mag.effect._id.bubble.size_1.pink, mag.effect._id.bubble.size_1.white);
+		else if (size == 1)		effect_Type = Blow_Bubble__Effect_Color (color, mag.effect._id.bubble.size_2.yellow, mag.effect._id.bubble.size_2.green,
+			mag.effect._id.bubble.size_2.blue, mag.effect._id.bubble.size_2.pink, mag.effect._id.bubble.size_2.white);
+		else					effect_Type = Blow_Bubble__Effect_Color (color, mag.effect._id.bubble.size_3.yellow, mag.effect._id.bubble.size_3.green,
+			mag.effect._id.bubble.size_3.blue, mag.effect._id.bubble.size_3.pink, mag.effect._id.bubble.size_3.white);
 		mag.effect._Set (effect_Type, Position, guest.phy.direction);		
 	}
 
